Disposing a single-instance object only works on the thread that constructed it. If the first holder is created before an await and disposed after it, or disposed by a host on a pool thread, Dispose throws and the mutex handle is left open. If the constructing thread ends early, ownership is lost while the object is still in use.

A holder, global or per session, should be disposable from any thread. It should keep its name until it is disposed or the process exits, even if never disposed. IsFirst should answer as it does now, and construction should still not wait for another owner.

Both classes create the mutex unowned, learn through _isFirst whether they created it, and if so call WaitOne with a zero timeout directly in the constructor. A Windows mutex belongs to the thread whose wait succeeded, so ownership lands on whichever thread runs the constructor. Dispose then calls ReleaseMutex on whichever thread runs Dispose. The comment in the global variant admits the consequence: Dispose must run on the constructing thread. The plain variant has the same constraint and does not mention it.

That is an awkward demand for an object whose natural lifetime is the whole run of a process. An entry point that creates the instance, awaits its work and then leaves a using block usually resumes on a pool thread when there is no synchronization context. A container that owns the object may dispose it from any thread. I have not checked how callers handle this, but nothing in the type stops them from getting it wrong, and the mistake only shows at shutdown.

Take a plain instance named "Worker", constructed on thread 1 and disposed on thread 7. Under the present lines _isFirst is true, the wait succeeds, _hasOwnership is true and IsFirst is true. On thread 7 Dispose enters the if block and ReleaseMutex throws ApplicationException, because thread 7 does not own the mutex. The _mutex.Dispose call after it is never reached, so the handle stays open until the finalizer runs. If the same process creates "Worker" again before then, the named mutex still exists, _isFirst comes back false, and the new object reports that it is not first although its predecessor was meant to be gone.

The second half of the problem is quieter. If thread 1 simply ends while the object is alive, the system marks the mutex as abandoned. IsFirst keeps returning true from its stored fields, yet nobody owns the mutex any more, and a later Dispose throws because the calling thread is not the owner.

The cheapest answer would be to swallow the exception in Dispose and close the handle anyway. That hides the symptom, still leaves ownership tied to a thread that may be gone, and leaves the mutex owned by a live thread if some other process has it open. Dropping ownership altogether and relying on _isFirst is also tempting, but IsFirst deliberately requires both conditions, and anything else that waits on the same mutex would see a different state. A semaphore has no thread affinity, but it is another kind of kernel object under the same name, so a process still opening a mutex by that name would fail. I want to keep the mutex.

So I give ownership a thread of its own. A small class, MutexOwnership, starts a dedicated thread that makes the same zero-timeout attempt, reports the result, and if it succeeded sleeps until told to release. Because the thread that acquires is also the thread that releases, the affinity rule is always met, whoever calls Dispose. Both variants use it, so the rule lives in one place. A pool thread would be the wrong host, since it would be blocked for the life of the process; a dedicated background thread costs one mostly idle stack and does not keep the process alive when nobody disposes the object.

With the new lines the "Worker" example goes differently. Thread 1 constructs the object, the holding thread takes the mutex, IsTaken is true and IsFirst is true. Thread 7 calls Dispose, which signals the holding thread and joins it; that thread calls ReleaseMutex legitimately and ends, and only then does _mutex.Dispose close the handle. If a second "Worker" object opens the existing mutex, _isFirst is false, no MutexOwnership is created, IsFirst short-circuits to false before touching the null field, and the null-conditional call in Dispose does nothing.

Exceptions need care. WaitOne can throw AbandonedMutexException if another process opens the fresh mutex, takes it and dies before our attempt. Today that surfaces from the constructor; on a separate thread it would be unhandled and bring the process down. I therefore catch it there and pass it through a TaskCompletionSource, whose awaiter rethrows the same exception in the constructor. The constructor does block until the attempt has been made, but that attempt has a zero timeout, so it never waits for another owner.

There are two side effects worth knowing. An object that is dropped without Dispose used to lose its mutex once it was collected; now the holding thread keeps the mutex reachable, so the name stays taken until the process exits, which suits a single-instance guard better. Also, code that opens the global mutex itself on the constructing thread, using the public GetUniformName, could previously acquire it recursively and no longer can. I doubt anyone does that, but it has to be checked.

Tests should pin down, for both variants, that an object constructed on one thread and disposed on another does not throw, and that a new object with the same name is first immediately afterwards. A further case should let the constructing thread finish, then confirm that the test thread cannot take the mutex by name until Dispose runs. A second object created while the first is alive must report IsFirst as false, and disposing it must leave the first one's ownership alone.

@@ -4,12 +4,14 @@
  * in other sessions or accounts can then open the same mutex. The plain variant uses an unprefixed
  * name, which Windows scopes to the current session. In both, IsFirst is true only when this
  * object created the mutex and also took ownership without waiting, and Dispose releases the mutex
- * only if that ownership was taken.
+ * only if that ownership was taken. Ownership sits on a dedicated thread, so Dispose may be called
+ * from any thread.
  */
 using System;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Dalrotia.Spotlight.Common.Utils
 {
@@ -23,7 +25,7 @@
     {
         private readonly Mutex _mutex;
         private readonly bool _isFirst;
-        private readonly bool _hasOwnership;
+        private readonly MutexOwnership _ownership;
 
         public GlobalSingleInstance(string name)
         {
@@ -37,13 +39,13 @@
             _mutex = new Mutex(false, GetUniformName(name), out _isFirst, mutexSecurity);
             if (_isFirst)
             {
-                // A zero timeout makes the ownership attempt non-blocking, so a lost race leaves
-                // _hasOwnership false instead of stalling startup.
-                _hasOwnership = _mutex.WaitOne(TimeSpan.Zero);
+                // The attempt does not wait for another owner, so a lost race leaves IsTaken
+                // false instead of stalling startup.
+                _ownership = new MutexOwnership(_mutex);
             }
         }
 
-        public bool IsFirst => _isFirst && _hasOwnership;
+        public bool IsFirst => _isFirst && _ownership.IsTaken;
 
         /// <summary>
         /// For example, the name "Worker" becomes "Global\Worker@" followed by VendorGuid, so every
@@ -53,12 +55,8 @@
 
         public void Dispose()
         {
-            if (_hasOwnership)
-            {
-                // ReleaseMutex throws if the calling thread does not own the mutex, so Dispose
-                // must run on the thread that constructed this object.
-                _mutex.ReleaseMutex();
-            }
+            // Returns only once the mutex is released, so the handle is closed unowned.
+            _ownership?.Dispose();
             _mutex.Dispose();
         }
     }
@@ -69,7 +67,7 @@
 
         private readonly Mutex _mutex;
         private readonly bool _isFirst;
-        private readonly bool _hasOwnership;
+        private readonly MutexOwnership _ownership;
 
         public SingleInstance(string name)
         {
@@ -78,19 +76,66 @@
             _mutex = new Mutex(false, $@"{name}@{VendorGuid}", out _isFirst);
             if (_isFirst)
             {
-                _hasOwnership = _mutex.WaitOne(TimeSpan.Zero);
+                _ownership = new MutexOwnership(_mutex);
             }
         }
 
-        public bool IsFirst => _isFirst && _hasOwnership;
+        public bool IsFirst => _isFirst && _ownership.IsTaken;
 
         public void Dispose()
         {
-            if (_hasOwnership)
-            {
-                _mutex.ReleaseMutex();
-            }
+            _ownership?.Dispose();
             _mutex.Dispose();
         }
     }
+
+    /// <summary>
+    /// Tries to take a mutex on a dedicated thread and keeps it there until disposed. Only the
+    /// thread that acquired a mutex can release it, so this makes Dispose safe from any thread.
+    /// </summary>
+    internal sealed class MutexOwnership : IDisposable
+    {
+        private readonly ManualResetEventSlim _release = new ManualResetEventSlim(false);
+        private readonly Thread _thread;
+
+        public MutexOwnership(Mutex mutex)
+        {
+            var attempt = new TaskCompletionSource<bool>();
+            // A background thread does not keep the process alive if Dispose is never called.
+            _thread = new Thread(() => Hold(mutex, attempt)) { IsBackground = true };
+            _thread.Start();
+            // Rethrows here anything the attempt threw on the holding thread.
+            IsTaken = attempt.Task.GetAwaiter().GetResult();
+        }
+
+        public bool IsTaken { get; }
+
+        private void Hold(Mutex mutex, TaskCompletionSource<bool> attempt)
+        {
+            bool taken;
+            try
+            {
+                taken = mutex.WaitOne(TimeSpan.Zero);
+            }
+            catch (Exception ex)
+            {
+                attempt.SetException(ex);
+                return;
+            }
+
+            attempt.SetResult(taken);
+            if (taken)
+            {
+                _release.Wait();
+                mutex.ReleaseMutex();
+            }
+        }
+
+        public void Dispose()
+        {
+            _release.Set();
+            _thread.Join();
+            _release.Dispose();
+        }
+    }
 }
